A FormatState starts with a non-zero set of on/off and enumerated settings, but once any of them has been changed there is no way back to that starting point short of knowing the number behind it. Nor can a caller ask whether the settings still are what a new instance has. I want to be able to put all settings back to their defaults, to put back just the anchor mode or just the layout, and to ask whether every setting is at its default. Layout numbers, identifier, version and name must stay untouched, and new instances must start as they do today.

The settings all live in one int, flags, which starts at 66359. That number appears only as the initialiser of the field, so it is applied once, at construction, and nothing afterwards can refer to it. A caller who wants the starting settings back has to repeat 66359 or build a fresh object and read its flags. The first goes stale if the default changes, and the summary on the field already warns that changing it alters the initial answers of the getters.

The on/off settings are the lesser problem, since one call with true or false puts each right. The two enumerated fields are more awkward: a caller has to know which member the default bits stand for. For the anchor mode, 66359 & 12 is 4, which is what SetAnchorMode writes for Item1, not the first member as one might guess. For the layout, 66359 & 192 is 0, which is Item0. So I want a reset for each of these two fields beside its setter, as well as one for everything.

I give the number a name, DefaultFlags, and initialise the field from it. The value is the same, so a new instance starts exactly as before. The existing summary fits the constant well, because it talks about the default rather than the current value; I only extend it to say that the resets use the same number.

The simplest full reset would be to assign the default to flags outright. I decide against that, because the class promises that each setting touches only its own bits, and the field is an int with room above the settings. The owned bits run from 1 to 131072 without a gap, which makes a mask of 262143. With that mask, a reset replaces the owned bits and leaves any higher ones alone. Probably nothing uses those higher bits today, but a method that silently wipes them would be an odd exception here.

All three resets are then the same operation with a different mask: clear the masked bits, then OR in the masked part of the default. I put that in one private helper, RestoreBits, and pass it 12, 192 or the full mask. The alternative is to call SetAnchorMode and SetLayout with the default members, but that writes the default down a second time as enum names, which could drift away from the number.

Some values make this concrete. Calling SetStored(false) on a new instance turns 66359 into 823, and today the way back is to know that this particular setting was on. With the change, ResetSettings turns 823 into 66359 again. Setting the anchor mode to Item0 gives 66363; ResetAnchorMode clears that to 66355 and adds 4, giving 66359. Setting the layout to Item1 gives 66487, and ResetLayout brings it back to 66359. If both fields have been changed, each reset corrects its own pair and leaves the other as it is.

The question of whether everything is at its default needs the same mask. HasDefaultSettings XORs flags with the default and looks only at the owned bits. For 823 the difference is 65536, so the answer is false. For 328503, which is the default plus the unowned bit 262144, the difference falls outside the mask and the answer is true. That agrees with what a full reset does: it turns 262967 into 328503, so the answer is always true straight after ResetSettings. Flags is assignable from within the assembly, so both anchor bits could be set at once; that counts as changed, and ResetAnchorMode still lands on 4.

Tests should pin that a new instance still has 66359 and reports defaults, that changing any single setting makes the answer false, and that each field reset leaves every other bit alone. One case should carry a bit above the mask through a full reset. Another should fill in the numbers, identifier, version and name and confirm that a reset keeps them, since only flags is written. The opening comment describes only getters and setters, so I add a sentence on the resets there.

@@ -3,6 +3,7 @@
  * small enumerated settings into the single int flags. Each setting owns a fixed bit or pair of
  * bits: its getter masks flags and tests or maps the result, and its setter sets or clears only
  * its own bits. Settings can therefore be changed in any order without disturbing each other.
+ * The Reset methods put the default bits back, for one enumerated setting or for all settings.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,9 +24,17 @@
 
 		/// <summary>
 		/// The default is non-zero, so a new instance already answers true for some of the getters
-		/// below; changing this default changes their initial answers.
-		/// </summary>
-		internal int flags = 66359;
+		/// below; changing this default changes their initial answers and what the Reset methods
+		/// put back.
+		/// </summary>
+		private const int DefaultFlags = 66359;
+
+		/// <summary>
+		/// Covers bits 1 to 131072, all of which are owned by the settings below.
+		/// </summary>
+		private const int SettingsMask = 262143;
+
+		internal int flags = DefaultFlags;
 
 		internal int Depth = 600;
 
@@ -113,6 +122,14 @@
 			this.flags |= bits;
 		}
 
+		/// <summary>
+		/// Puts back the default anchor mode; its bits are 4, which reads back as Item1.
+		/// </summary>
+		internal void ResetAnchorMode()
+		{
+			RestoreBits(12);
+		}
+
 		[SpecialName]
 		internal bool IsHeader() => (flags & 16) != 0;
 
@@ -190,6 +207,14 @@
 			this.flags |= bits;
 		}
 
+		/// <summary>
+		/// Puts back the default layout; its bits are 0, which reads back as Item0.
+		/// </summary>
+		internal void ResetLayout()
+		{
+			RestoreBits(192);
+		}
+
 		[SpecialName]
 		internal bool IsVisible() => (flags & 256) != 0;
 
@@ -368,5 +393,24 @@
 				flags &= -65537;
 			}
 		}
+
+		/// <summary>
+		/// True while every setting has its default value; bits outside the settings are ignored.
+		/// </summary>
+		internal bool HasDefaultSettings() => ((flags ^ DefaultFlags) & SettingsMask) == 0;
+
+		/// <summary>
+		/// Puts every setting back to its default; only flags is written.
+		/// </summary>
+		internal void ResetSettings()
+		{
+			RestoreBits(SettingsMask);
+		}
+
+		private void RestoreBits(int mask)
+		{
+			// Bits outside the mask keep their current value.
+			flags = (flags & ~mask) | (DefaultFlags & mask);
+		}
 	}
 }
